The tag editor overlay is mouse-only. When it opens for adding or editing a tag, the caret is not in the name box, so the user has to click into it first. Pressing Enter does not save, and Escape does not close the overlay. Entering several tags in a row therefore takes more clicks than it should.

The overlay should open with the name box focused and its current text selected. Enter in the name box should save, exactly as the save button does, and Escape should close without saving. A save should never be sent twice because a key repeats or is pressed again.

Today the overlay is opened from two places. BtnAddTag_Click sets `_editingTag` to null, clears the name, selects the first colour and makes `TagEditOverlay` visible. BtnEditTag_Click fills the fields from the clicked TagInfo and makes it visible the same way. Neither moves keyboard focus. Focus stays on whatever button was clicked, which is probably a button in the tag list or the add button. The only ways out of the overlay are the save handler and BtnCloseTagEdit_Click, and both are wired to buttons.

Take the add case. I click add, type "VIP" and press Enter. Nothing is typed, because the name box does not have focus. After clicking into it, typing "VIP" and pressing Enter, still nothing happens. The name box almost certainly does not accept returns, and no code listens for Enter, so I have to reach for the save button.

In the edit case, a tag named "客户" opens with its name already filled in. Replacing it means clicking into the box, selecting the text and retyping it. Under the new behaviour, the overlay opens with the caret in the box and "客户" selected. Typing replaces it, Enter calls TagUpdate with the tag's TagNo, the new name and the selected colour, and then the overlay closes and the list reloads. For the add case, typing "VIP" and pressing Enter calls TagAdd with "VIP" and the first colour name.

Both openers end with the same line, so I am moving that into one small private method. It shows the overlay and then focuses and selects the name box. The focus call cannot run right after the Visibility change. At that moment the overlay has not been measured or arranged, and Focus on an element that is not yet visible simply fails. I am deferring it through the view's Dispatcher with DispatcherPriority.Input, which runs after layout has caught up. That needs the System.Windows.Threading import. An alternative is forcing UpdateLayout before Focus, but that makes a synchronous layout pass inside a click handler. The dispatcher route is the usual WPF idiom, and I prefer it.

For the keys, I am subscribing to KeyDown on `TxtTagName` in the constructor, next to the existing ItemsSource setup, rather than in XAML. That keeps the change in this file, and the constructor already does wiring of this kind. I considered listening on the whole overlay with PreviewKeyDown. That would take Enter away from the colour ComboBox, where Enter closes an open dropdown and commits the choice, so I am scoping it to the name box.

Enter and Escape are marked handled so they do not travel further up the tree. Key and KeyEventArgs come from System.Windows.Input, which is the second new import.

Saving has to behave identically from the button and from the key. I am moving the body of BtnSaveTag_Click into an async Task method and leaving the click handler as an `await` of it. The key handler is async void like the other async event handlers here and awaits the same method. Validation is unchanged. An empty or whitespace-only name still shows "请输入标签名称", and the Blue fallback for a missing colour stays. The overlay still closes only after the add or update succeeds, and the existing comment about that remains true.

A keyboard path brings a real risk that the button path mostly did not. Holding Enter auto-repeats KeyDown, and every repeat would start another TagAdd while the first is still awaiting the server. That would create duplicate tags. I am adding a private bool field set just before the try and cleared in a finally. A save that starts while it is set returns at once. The flag covers the whole operation, including the LoadTagsAsync reload, so a second Enter during the reload is ignored too. The finally matters because both catch branches only show a dialog. Without it, one ApiException would leave the flag stuck and the editor dead. The check comes before validation, so a repeat during a save does not raise the empty-name warning either. Double-clicking the save button also benefits, which is a side effect I am happy with.

Escape while a save is in flight just collapses the overlay. If the save then succeeds, collapsing it again is harmless. If it fails, the warning still appears but the overlay stays closed, which matches what Escape asked for. Escape does not reset `_editingTag`. That is fine, because both openers set it before showing the overlay.

A test, probably a UI-level one, should check several things. After clicking add or edit, the name box has keyboard focus and its text is fully selected. Enter with "VIP" triggers exactly one TagAdd even when KeyDown fires twice in a row before the first call completes. Enter with an empty box shows the warning and sends nothing. Escape collapses the overlay without calling any service. After a failed save, a later save still goes through, which proves the flag is released.

@@ -15,6 +15,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace telvolia.Views.Contents
 {
@@ -28,12 +30,18 @@
         /// </summary>
         private TagInfo _editingTag;
 
+        /// <summary>
+        /// True while an add or update is in flight, so a repeated Enter or click sends nothing more.
+        /// </summary>
+        private bool _isSavingTag;
+
         public SettingView()
         {
             InitializeComponent();
             // The colour choices are the enum's names as strings, so each item is a plain string,
             // compared directly with a tag's Color when editing.
             CmbTagColor.ItemsSource = Enum.GetNames(typeof(TagColorType));
+            TxtTagName.KeyDown += TxtTagName_KeyDown;
             this.Loaded += SettingView_Loaded;
         }
 
@@ -170,7 +178,7 @@
             TxtTagEditTitle.Text = "新增标签";
             TxtTagName.Text = string.Empty;
             CmbTagColor.SelectedIndex = 0;
-            TagEditOverlay.Visibility = Visibility.Visible;
+            ShowTagEdit();
         }
 
         private void BtnEditTag_Click(object sender, RoutedEventArgs e)
@@ -186,7 +194,21 @@
             CmbTagColor.SelectedItem = tag.Color;
             if (CmbTagColor.SelectedIndex < 0)
                 CmbTagColor.SelectedIndex = 0;
+            ShowTagEdit();
+        }
+
+        /// <summary>
+        /// Shows the overlay and puts the caret in the name box with its text selected. Focus is
+        /// deferred until the overlay has been laid out, since a collapsed element cannot take it.
+        /// </summary>
+        private void ShowTagEdit()
+        {
             TagEditOverlay.Visibility = Visibility.Visible;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                TxtTagName.Focus();
+                TxtTagName.SelectAll();
+            }), DispatcherPriority.Input);
         }
 
         private void BtnCloseTagEdit_Click(object sender, RoutedEventArgs e)
@@ -196,6 +218,30 @@
 
         private async void BtnSaveTag_Click(object sender, RoutedEventArgs e)
         {
+            await SaveTagAsync();
+        }
+
+        /// <summary>
+        /// Enter in the name box saves like the button; Escape closes the overlay without saving.
+        /// </summary>
+        private async void TxtTagName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                await SaveTagAsync();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                TagEditOverlay.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private async Task SaveTagAsync()
+        {
+            // A held Enter repeats the key; while a save is in flight further ones do nothing.
+            if (_isSavingTag) return;
             var name = (TxtTagName.Text ?? "").Trim();
             if (name.Length == 0)
             {
@@ -205,6 +251,7 @@
             // With no colour selected, Blue's name is used as the fallback.
             var color = CmbTagColor.SelectedItem as string ?? TagColorType.Blue.ToString();
 
+            _isSavingTag = true;
             try
             {
                 if (_editingTag == null)
@@ -224,6 +271,10 @@
             {
                 DialogHelper.Error("系统异常");
             }
+            finally
+            {
+                _isSavingTag = false;
+            }
         }
 
         private void BtnDeleteTag_Click(object sender, RoutedEventArgs e)
